The steps that leave a logged-in role through the settings' switch account button (open settings, switch account, wait for the login screen) are written out twice: once for logging in again, once inline in the rank-list test. Keep them in one place so the steps cannot drift apart.

SwitchAccountAndLogInAgain opens UIMainMenu/Button_Setting, waits for UISetting/Button_SwitchAccount, clicks it, waits for UILoginUserName/Button_Login and then waits 1 before logging in with the saved user. TheRankListsListTheRoles needs the same way back to the login screen to register a second role. It repeats the first three steps inline, and the only difference is the control it waits for: UILoginUserName/Button_Register instead of Button_Login. If the settings screen or the timing of the way out changes, both copies must be found and changed together. Only one of them carries the explanatory comment.

I want a small helper, SwitchAccount, that takes the control to wait for on the login screen and does the three shared steps. SwitchAccountAndLogInAgain then calls it with "UILoginUserName/Button_Login" and keeps its own two login clicks and closing wait. The rank test calls it with "UILoginUserName/Button_Register" before Register. I considered having the rank test call SwitchAccountAndLogInAgain and then go back out, but that would log the first role in again for no reason and make the test slower and less direct. A flag on the existing helper would be more awkward than a parameter that names exactly what differs.

The order of the steps stays exactly as it is. For SwitchAccountAndLogInAgain the sequence is still the settings click, the switch click up to Button_Login, wait 1, then the Button_Login click up to UILoginAreaSelect/Button_Login. For the rank test it is still the settings click, the switch click up to Button_Register, wait 1, then Register("ranker02", ...). No assertion is touched. The wait of 1 after the switch was present in both copies, so putting it in the helper changes nothing. SettingsSurviveARestart also clicks the switch button, but it opens settings waiting for UISetting/Slider_Music and moves sliders first, so it is not the same sequence and stays as it is.

There is nothing new to test. The existing tests that switch accounts, except SettingsSurviveARestart, run through the helper, and the rank test still shows its second role, Sirranker02, in the list.

@@ -29,12 +29,18 @@
         return LogIn(kName, iSpeed).Then(kGame => ClearGuide(kGame, "Sir" + kName));
     }
 
+    // Settings' switch account, back to the login screen once its kWaitFor shows.
+    private static void SwitchAccount(Game kGame, string kWaitFor)
+    {
+        kGame.Do("click UIMainMenu/Button_Setting", "UISetting/Button_SwitchAccount");
+        kGame.Do("click UISetting/Button_SwitchAccount", kWaitFor);
+        kGame.Do("wait 1");
+    }
+
     // Settings' switch account, back to the login screen, and in again with the saved user.
     private static void SwitchAccountAndLogInAgain(Game kGame)
     {
-        kGame.Do("click UIMainMenu/Button_Setting", "UISetting/Button_SwitchAccount");
-        kGame.Do("click UISetting/Button_SwitchAccount", "UILoginUserName/Button_Login");
-        kGame.Do("wait 1");
+        SwitchAccount(kGame, "UILoginUserName/Button_Login");
         kGame.Do("click UILoginUserName/Button_Login", "UILoginAreaSelect/Button_Login");
         kGame.Do("click UILoginAreaSelect/Button_Login", "UIMainMenu/Button_Start");
         kGame.Do("wait 1");
@@ -241,9 +247,7 @@
     public void TheRankListsListTheRoles()
     {
         using Game kGame = EnterMainMenu("ranker01");
-        kGame.Do("click UIMainMenu/Button_Setting", "UISetting/Button_SwitchAccount");
-        kGame.Do("click UISetting/Button_SwitchAccount", "UILoginUserName/Button_Register");
-        kGame.Do("wait 1");
+        SwitchAccount(kGame, "UILoginUserName/Button_Register");
         kGame.Register("ranker02", "UIGuide_Question/Button_DaShen");
         ClearGuide(kGame, "Sirranker02");
 
